After leaving a company, the countdown until the player can join another one changes only once a minute, so it says nothing useful in the final minute. During that last minute it should count down in seconds, so the player knows exactly when joining reopens.

The countdown loop writes the remaining time through a minutes-only formatter and then always waits LargeWaitTime, which is a minute. That suits most of an hour-long lockout, but not its end: once less than a minute remains, the label gets no finer, and the loop may not wake again before the lockout is over. The gap is also there when the lockout is resumed on start with an arbitrary remainder. With 90 seconds left, the present loop writes at 90, writes again at about 30, and its next write would fall after the end.

I want the loop to work out the remaining seconds once per pass and choose both the text and the wait from that value. Refreshing every second throughout would be simpler, but it would rewrite the same minutes text for most of the hour. Feeding the existing formatter more often in the last minute would not help either, since its name promises minutes only. So the last minute gets its own short text, whole seconds followed by "s", and the minutes text stays as it is above that.

The wait needs care as well. If it stayed a full minute above the threshold, the 90-second case would still jump straight to 30. Capping it at the time left until the last minute begins makes 90 wait 30 and then start at about "60s", while 3600 still waits 60. Rounding up turns 30.4 into "31s", so zero does not appear while time remains. If the coroutine that ends the countdown wakes a little late, the remainder can go negative, so I clamp it to 0.

The comment at the top says the text refreshes every minute, which stops being true and has to follow. A test should pin the label at 90, 60 and 30.4 seconds, and at a slightly negative remainder. Whether "s" matches the unit style of the minutes text still has to be checked.

@@ -3,7 +3,8 @@
  * ShowPanel picks the leave or cannot-leave panel from the player's rank, and DelegateShowPanel
  * wires that panel's button. A successful leave request stores a join time one hour ahead, saves
  * it and calls OnCantJoinCompany. That disables the company menu button and runs two coroutines:
- * one refreshes a countdown text every minute, and the other ends it and re-enables the button
+ * one refreshes a countdown text every minute, and every second during the last minute, while
+ * the other ends it and re-enables the button
  * when the time is up. Start reloads the saved time and resumes the lockout if it has not yet
  * passed.
  */
@@ -95,9 +96,17 @@
     {
         while (true)
         {
-            Singleton<Company>.Instance.numberOfUnseenMessagesTextOrTimeWhenCantJoinCompany.text = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyMinutes((float)(leaveCompanyData.timeWhenPlayerCanJoinCompany - DateTime.UtcNow).TotalSeconds);
-            // The shown minutes can lag by up to one refresh interval.
-            yield return new WaitForSeconds(LargeWaitTime);
+            float secondsLeft = (float)(leaveCompanyData.timeWhenPlayerCanJoinCompany - DateTime.UtcNow).TotalSeconds;
+            bool isLastMinute = secondsLeft <= LargeWaitTime;
+
+            // Seconds are rounded up and never shown below zero, even if the stopper runs late.
+            Singleton<Company>.Instance.numberOfUnseenMessagesTextOrTimeWhenCantJoinCompany.text = isLastMinute
+                ? Mathf.Max(0, Mathf.CeilToInt(secondsLeft)) + "s"
+                : DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyMinutes(secondsLeft);
+
+            // The shown minutes can lag by up to one refresh interval. The wait is cut short when
+            // needed, so that the refresh every second starts as the last minute begins.
+            yield return new WaitForSeconds(isLastMinute ? SmallWaitTime : Mathf.Min(LargeWaitTime, secondsLeft - LargeWaitTime));
         }
     }
 
